When a command run through `Command` fails, the caller cannot tell. `GetStream` hands back only standard output; whatever the child writes to standard error goes to the host's own error stream, which for a windowless host probably means nowhere, and the result code is never reported.

After `GetStream` returns, the caller should be able to read the command's error text and exit code from the same object, also once it is disposed. Before that, both should read as not yet known. Error text then no longer reaches the host's error stream. What `GetStream` returns must stay as it is, and heavy error output must not hang the call.

`Command` redirects two of the child's three standard streams. Both constructors set `RedirectStandardOutput` and `RedirectStandardInput`, and neither touches standard error, so the child writes its errors to whatever error handle the host process has. In a console program that text lands on the console, mixed with the host's own messages; in a host without a console it probably disappears. `GetStream` calls `WaitForExit` and then goes straight on to build the reader, without looking at the exit code. A caller who gets a short or empty output has no way to learn whether the command had little to say or failed.

Take `dir nosuchfolder` sent to the default `cmd`. Today the returned reader holds whatever `cmd` printed on standard output, while the "File Not Found" line goes to the host's error handle and the caller never sees it. With the new code the reader has the same content, `Errors` holds that line followed by a line break, and `ExitCode` holds the code `cmd` ends with, probably 1. For `echo hello` the reader is again unchanged, `Errors` is the empty string and `ExitCode` should be 0.

The obvious way to get the error text is to redirect the third stream and call `ReadToEnd` on it after the one on standard output. That is a trap. A child that fills the error pipe blocks until somebody drains it, and while it is blocked it does not close standard output, so the first `ReadToEnd` never returns. The existing comment about a full output pipe describes the same danger for the other stream. The two streams have to be drained at the same time, and `Process` already offers this through `ErrorDataReceived` and `BeginErrorReadLine`, so I need no thread of my own.

Folding errors into the text that `GetStream` returns would be shorter, but it would change what every present caller parses, and it would still not separate failure from output. I prefer two read-only properties beside the method. They are null until a command has run to its end, so "not known yet" cannot be mistaken for "no errors" or for a zero exit code. For the code that means `int?`. Throwing would also work, but a null answers the question without making callers handle an exception.

Where the error reading starts matters. If it began in the constructor, the pending read would keep the `Process` and, through the handler, the `Command` itself reachable, so an object that is dropped without being used would probably never be collected while its child sits waiting for input. I therefore only attach the handler in the constructor and begin reading inside `GetStream`, before the command line is written. Putting it after the `AutoFlush` assignment has a second benefit: on a later call the input is already closed, and setting `AutoFlush` to true on a closed writer throws there, so a second call fails in the same way as now instead of complaining about a read that has already begun.

The results can be picked up once `WaitForExit` returns. The overload without a timeout also waits until the redirected error stream has reached its end and its handlers have run, so the builder is complete and no lock is needed. I copy both values into fields at that point. `Process.ExitCode` is not usable after the process object is released, and a caller who wraps `Command` in a `using` block should still be able to look at the outcome afterwards.

Two small consequences are worth knowing. The event delivers whole lines, so `AppendLine` ends every line with the platform's line break, even if the child left the last one open; for diagnostic text that is fine. Also, `WaitForExit` now waits for the error pipe to close, so a background program that inherits only that handle could prolong the call. Standard output already has the same property through `ReadToEnd`.

The setup is written out twice today, with only the program name differing. Rather than add the redirection and the handler to both copies, I let the parameterless constructor chain to the other one with "cmd", which gives the same start information. The header comment speaks only of input and output being redirected, so it needs to mention errors too. Elsewhere in the program, `item.Command` and `a.Command` appear to be text properties that merely share the name; I expect no caller to need a change.

A test should pin down four things: a command that writes to standard error yields that text in `Errors` and none of it in the reader; a command that ends with a chosen exit code reports that number; both properties are null before `GetStream` and still readable after `Dispose`; and a child that writes far more to standard error than a pipe can hold lets `GetStream` return. The last is the one that would catch somebody later replacing the event with sequential reads.

@@ -1,12 +1,14 @@
 /*
- * Starts a child process, `cmd` by default, with standard input and output redirected and no
- * window. `GetStream` sends that process one command line and returns its whole output as an
- * in-memory reader. `Dispose` releases the `Process`, while the finalizer only marks the object
- * disposed.
+ * Starts a child process, `cmd` by default, with standard input, output and error redirected and
+ * no window. `GetStream` sends that process one command line and returns its whole output as an
+ * in-memory reader. Afterwards `Errors` holds what the process wrote to standard error and
+ * `ExitCode` the code it ended with. `Dispose` releases the `Process`, while the finalizer only
+ * marks the object disposed.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Meta.Diagnostics
 {
@@ -15,17 +17,27 @@
 		private Process _process;
 		private StreamWriter _writer;
 		private StreamReader _reader;
+		// Filled line by line while the child runs; copied to `_errors` once it has ended.
+		private StringBuilder _errorText = new StringBuilder();
+		private string _errors;
+		private int? _exitCode;
 		private bool disposed; 
 		
-		public Command()
+		// What the command wrote to standard error. Null until `GetStream` has run the command to
+		// its end, empty when the command reported no errors.
+		public string Errors
 		{
-			this._process = new Process();
-			this._process.StartInfo = new ProcessStartInfo("cmd");
-			this._process.StartInfo.CreateNoWindow =true;
-			this._process.StartInfo.RedirectStandardOutput =true;
-			this._process.StartInfo.RedirectStandardInput =true;
-			this._process.StartInfo.UseShellExecute =false;
-			this._process.Start();
+			get { return this._errors; }
+		}
+
+		// The exit code of the child process. Null until `GetStream` has run the command to its end.
+		public int? ExitCode
+		{
+			get { return this._exitCode; }
+		}
+
+		public Command() : this("cmd")
+		{
 		}
 
 
@@ -33,6 +45,13 @@
 		{
 			this._process = new Process();
 			this._process.StartInfo = new ProcessStartInfo(process);
+			this._process.StartInfo.RedirectStandardError =true;
+			this._process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				// The end of the stream is signalled by a null line.
+				if (e.Data != null)
+					this._errorText.AppendLine(e.Data);
+			};
 			this._process.StartInfo.CreateNoWindow =true;
 			this._process.StartInfo.RedirectStandardOutput =true;
 			this._process.StartInfo.RedirectStandardInput =true;
@@ -45,6 +64,9 @@
 			this._writer = this._process.StandardInput;
 			this._writer.AutoFlush=true;
 			this._reader  = this._process.StandardOutput;
+			// Errors are drained in the background while output is read below, so the child is
+			// never left blocked on a full error pipe either.
+			this._process.BeginErrorReadLine();
 			this._writer.WriteLine(cmd);
 			// Closing standard input ends the child's input, so it can exit and `ReadToEnd` can
 			// return; input stays closed for any later call.
@@ -52,7 +74,11 @@
 			// Output is read to the end before `WaitForExit`, so the child is never left blocked
 			// on a full output pipe while this thread waits.
 			string output = this._reader.ReadToEnd();
+			// Without a timeout this also waits until the last error line has been handled.
 			this._process.WaitForExit();
+			// Copied here so that both stay readable after the `Process` is released.
+			this._errors = this._errorText.ToString();
+			this._exitCode = this._process.ExitCode;
 			// The text is re-encoded into a `MemoryStream` with the same encoding, so the returned
 			// reader no longer depends on the process pipe.
 			this._reader = new StreamReader(new MemoryStream(this._reader.CurrentEncoding.GetBytes(output)), this._reader.CurrentEncoding);
